A device definition can ask for any multi-sample anti-aliasing depth, yet only 0, 2, 4 and 8 are valid settings. Today an in-between or oversized request such as 3, 6 or 16 is kept as it is, so the device advertises a level that does not exist. Let device definitions state whatever sample count they would like, and have the capabilities report the best valid level that does not go above it. Requests too small for any anti-aliasing, including negative ones, should report 0. Valid levels must be reported exactly as now, and the documentation should describe the behaviour.

The constructor copies antiAliasingLevel straight into the AntiAliasingLevel property. Its own comment admits that the value should be 0, 2, 4 or 8 and that nothing checks it, while the property documentation lists the same four numbers as the valid settings. So the type promises a small fixed set and then passes on anything it is handed. Whoever reads the property has to either trust it or repeat the rule.

Supporting free-form requests here is useful because the number a device definition starts from is not always one of those four. A sample count might come from a hardware figure or a preference, and the person writing the definition should be able to state it without also knowing the ladder. The capabilities object is the one place that every such request passes through, so settling the value in the constructor means the property is right for every reader, however it is reached.

I want the result to be the highest valid level not above the request. Rounding to the nearest level would sometimes go up, for example from 3 to 4, and that spends more fill rate and memory than the definition asked for; on a phone that is the wrong direction to err. Throwing an argument exception is the other obvious choice, but it turns a slightly odd quality preference into a failure while a device is being described, and it would not deliver the flexibility wanted here. A second property holding the settled value would leave the existing one misleading, so I prefer to give AntiAliasingLevel itself the dependable meaning.

The rule fits in a private static helper, ToValidAntiAliasingLevel, which tests the request against 8, then 4, then 2, and otherwise gives 0. Taking the thresholds from the top down means the first match is the answer, with no arithmetic that could overflow for a very large request. Being static, it needs nothing from the struct while that is still being constructed. Plain comparisons also read more directly than a loop over powers of two when there are only three thresholds.

With a request of 3, the present constructor stores 3 and the property returns 3, which is not a valid setting; with the helper it returns 2. A request of 16 is stored as 16 today and becomes 8. A request of 6 becomes 4. At the low end, 1 becomes 0, since no valid setting lies between 0 and 2, and -1 becomes 0 as well instead of travelling onward as a negative depth. The valid inputs 0, 2, 4 and 8 each map to themselves.

The constructor keeps its signature, so callers need no change. The Android device provider passes 0 for this argument and keeps getting 0. The only difference a caller can notice is for a request outside the four valid numbers, where the property no longer echoes the argument. Other device providers probably pass valid levels too, but that is worth a quick check. The parameter documentation, the constructor comment and the property remarks all have to say this, because the comment's claim that the value is stored as given stops being true. The remark that values between 2 and 8 are implementation specific still holds: a valid setting is not a guarantee that a given GPU honours it, and I am not trying to query the hardware here.

A test should construct the struct with each of 0, 2, 4 and 8 and expect the same number back, then cover both sides of each threshold: 1 gives 0, 3 gives 2, 7 gives 4 and 9 gives 8. Adding int.MinValue and int.MaxValue, expecting 0 and 8, pins the extremes. It is also worth asserting that the other three constructor arguments still arrive in their properties untouched.

@@ -10,16 +10,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceCapabilities"/> struct.
         /// </summary>
-        /// <param name="antiAliasingLevel">Anti-aliasing level.</param>
+        /// <param name="antiAliasingLevel">
+        /// Desired anti-aliasing level. Any sample count is accepted; the highest valid level that does not exceed
+        /// it is used.
+        /// </param>
         /// <param name="downScalesGuiGraphics">If set to <c>true</c> down scales GUI graphics.</param>
         /// <param name="forceAnisotropicFiltering">If set to <c>true</c> force anisotropic filtering.</param>
         /// <param name="graphicQuality">Graphic quality designated for this device.</param>
         public DeviceCapabilities(int antiAliasingLevel, bool downScalesGuiGraphics, bool forceAnisotropicFiltering,
             GraphicQualities graphicQuality) : this()
         {
-            // Anti-aliasing level should be 0, 2, 4 or 8; the value is stored as given, without a
-            // check.
-            AntiAliasingLevel = antiAliasingLevel;
+            // Only 0, 2, 4 and 8 are valid, so settle on the best level within the request.
+            AntiAliasingLevel = ToValidAntiAliasingLevel(antiAliasingLevel);
             DownScalesGuiGraphics = downScalesGuiGraphics;
             ForceAnisotropicFiltering = forceAnisotropicFiltering;
             GraphicQuality = graphicQuality;
@@ -31,6 +33,8 @@
         /// <value>Valid settings are 0, 2, 4 or 8.</value>
         /// <remarks>
         /// Values between 2 and 8 are OpenGL implementation specific.
+        /// When another level is requested on construction, this is the highest valid setting below it, or 0 if
+        /// there is none.
         /// </remarks>
         public int AntiAliasingLevel { get; private set; }
 
@@ -57,5 +61,30 @@
         /// </summary>
         /// <value>The graphic quality.</value>
         public GraphicQualities GraphicQuality { get; private set; }
+
+        /// <summary>
+        /// Finds the highest valid anti-aliasing level that does not exceed the requested one.
+        /// </summary>
+        /// <param name="requestedLevel">Requested anti-aliasing level.</param>
+        /// <returns>8, 4 or 2, or 0 if the request is below 2.</returns>
+        private static int ToValidAntiAliasingLevel(int requestedLevel)
+        {
+            if (requestedLevel >= 8)
+            {
+                return 8;
+            }
+
+            if (requestedLevel >= 4)
+            {
+                return 4;
+            }
+
+            if (requestedLevel >= 2)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
